When a downloaded archive has no root-level MANIFEST.json, the validation message only gives the entry count. The message should name any entry that is a near miss (different casing or in a subfolder), so a misnamed manifest can be told apart from a missing one.

ValidateArchive looks for the manifest by an exact, case-sensitive FullName match. The comment above that lookup says a manifest with other casing, or one inside a subfolder, counts as missing. That rule is fine, but the message it produces hides the reason. "ZipArchive.Entries = 2, MANIFEST.json 미존재" reads the same whether the archive holds "book/MANIFEST.json" or has no manifest at all. FinalizeAsync turns this text into an InvalidDataException, and the archive is probably deleted after retrying. The message is then the only evidence left of what the file contained.

I do not want to loosen the match. Accepting a near miss would change which archives pass, and later steps probably expect the manifest at the root. What is missing is diagnosis, not acceptance. So the missing branch keeps its current text and gets a suffix listing the near-miss entries. The search goes in a small private static helper next to ValidateArchive and DumpHdrHex, so the branch stays one line and the helper can be tested with an in-memory ZipArchive.

The helper compares each entry's Name, the file-name part of FullName, with "MANIFEST.json" using OrdinalIgnoreCase. That one test catches both another casing at the root and a manifest placed in a subfolder. An exact root match can never show up, because the helper only runs when the exact FullName lookup found nothing. It lists at most three FullNames. When there is no candidate it returns string.Empty, so the message is unchanged, including the empty-archive case the existing comment describes. No other path changes: transient IO still returns null, and exceptions still go through DumpHdrHex.

Two examples. An archive with entries "book/MANIFEST.json" and "book/p1.xhtml" gives "ZipArchive.Entries = 2, MANIFEST.json 미존재" today. Afterwards it gives "ZipArchive.Entries = 2, MANIFEST.json 미존재 | 후보=book/MANIFEST.json". An archive with only "manifest.json" at the root gets "| 후보=manifest.json" added. A test should pin down four things: both cases still fail, the exact suffix text, the three-entry limit, and the unchanged message for an archive with no entries.

@@ -48,7 +48,7 @@
             var first = z.Entries.FirstOrDefault(e => e.FullName == "MANIFEST.json");
             // For an archive with no entries this reports "ZipArchive.Entries = 0, …".
             if (first == null)
-                return string.Format("{0}.Entries = {1}, MANIFEST.json 미존재", "ZipArchive", z.Entries.Count);
+                return string.Format("{0}.Entries = {1}, MANIFEST.json 미존재", "ZipArchive", z.Entries.Count) + DescribeManifestCandidates(z);
             using var s = first.Open();
             // Reading the whole entry into Stream.Null forces decompression, so a truncated or
             // damaged entry throws here instead of passing the check.
@@ -65,6 +65,22 @@
             // DumpHdrHex opens the file again to add its first bytes to the message.
             return $"{ex.GetType().Name}: {ex.Message} | hex={DumpHdrHex(p)}";
         }
+    }
+
+    /// <summary>
+    /// MANIFEST.json 과 대소문자만 다르거나 하위 폴더에 있는 entry 를 찾아 오류 메시지 뒤에 붙일 힌트로 만든다.
+    /// </summary>
+    private static string DescribeManifestCandidates(ZipArchive z)
+    {
+        // Entry.Name is the file-name part of FullName, so this catches both a different casing
+        // and a manifest inside a subfolder. At most three are listed to keep the message short.
+        var candidates = z.Entries
+            .Where(e => e.Name.Equals("MANIFEST.json", StringComparison.OrdinalIgnoreCase))
+            .Select(e => e.FullName)
+            .Take(3)
+            .ToArray();
+        // With no candidate the original message is left unchanged.
+        return candidates.Length == 0 ? string.Empty : " | 후보=" + string.Join(", ", candidates);
     }
 
     /// <summary>파일 앞 16 바이트를 hex 와 ASCII 로 분석용으로 캡처한다.</summary>
